When a header cannot be decoded, the mail object hides the problem. A malformed Base64 word becomes an empty string and a broken "=" escape becomes a zero byte. A date that cannot be read is shown blank. An unreadable time zone leaves the time unshifted, zone minutes are dropped, and repeated Date, From or Subject values are thrown away. An unknown charset drops the whole message without a trace. Nothing records any of this, so a wrong line in the list cannot be explained. Each message should keep a readable record of these problems, naming the field, and also report them to the trace output. Displayed values and existing behaviour must stay the same.

The parsing path has one job: turn raw header fields into display strings. It is built to never fail loudly on bad input. `Base64Decode` catches every exception and returns an empty array. `QuotedPrintableDecode` has an empty catch around each "=" escape. `DateAdjusted` has two bare `catch { }` blocks, one around the whole date and one around the zone offset. `ParseHeader` breaks out after the first value of Date, From and Subject. Each of these choices is reasonable for display, because a mail list should still show something. Together, though, they leave no evidence. When a subject comes out empty or a time is nine hours off, nothing tells anyone which of these fallbacks fired.

The one failure that does escape is an unknown charset. `Encoding.GetEncoding(codeSet)` throws, the exception leaves `ParseHeader`, and `CPop.MailObjList` drops the message. That message disappears without any record of why. The mail object is thrown away, so a record kept only on the object would be lost with it. This is why I want a second channel that survives the object.

I want two sinks fed from one place. The first is a per-object list of lines of the form "field: message", exposed read-only as `Diagnostics`, so a caller that keeps the object can show or inspect what went wrong. The second is `Trace.WriteLine`, so the dropped-message case still leaves a line in whatever listener the application configures. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where mail from unknown servers arrives. This needs `using System.Diagnostics;`. `List<T>` is already in scope through `System.Collections.Generic`, and `AsReadOnly` returned as `IList<string>` needs no further import.

The decoders do not know which field they are working on, so every message would be anonymous. I could pass the key down through `HeaderDecode`, `HeaderReplacer` and the byte decoders. But `HeaderReplacer` is a `MatchEvaluator` and cannot take extra arguments. A private `_currentField` set at the top of each `ParseHeader` iteration is simpler, and a single `Diagnose` method prefixes it. This means `HeaderReplacer`, `Base64Decode` and `QuotedPrintableDecode` must stop being static. They are private, and `HeaderDecode` is already an instance method, so `new MatchEvaluator(HeaderReplacer)` binds to the instance with no other change. `ParseHeader` also clears the list first, so it reflects the last parse only. That matters little today, since the caller parses once, but it keeps the meaning clean.

For repeated values, the rule is fixed by the `break` statements. Date, From and Subject keep only the first value. I record that before the value loop, using `values.Length - 1` as the number ignored. The comment describing the rule stays true. A diagnostic placed inside the loop would fire at the `break`, which is harder to read than one check up front.

For Base64, the bare `catch` becomes `catch (Exception ex)`. It still returns an empty array, so the shown text is unchanged. The note records only the payload length and the exception message, not the payload, which may be a person's name. For Q encoding, one line per bad escape could flood the list on a badly broken header. Instead I count bad escapes and remember the position of the first. That position is `j` in the catch, which is still the index of the "=". After the loop, before `Array.Resize`, one summary line goes out. The comment in the catch still holds: the byte stays zero, `j` is unmoved, and the next characters are read as text. I only add that the escape is counted.

For `HeaderReplacer`, the exception must not change. I move `Encoding.GetEncoding(codeSet)` into its own try block, record the charset name and message, and rethrow with `throw;` so the stack trace is kept. Today the encoding is evaluated before the decoder argument in both branches. Resolving it first and then decoding keeps that order, so a bad charset still fails before any decoding happens. The comment about the exception reaching `CPop.MailObjList` is amended to say the problem is now recorded and traced first.

`DateAdjusted` has three silent outcomes, and I cover each without changing the returned string. The outer catch now records the raw date when it cannot be read. This covers fewer than five tokens, which raises an index error, and text `Convert.ToDateTime` rejects. The inner block gets an `else` for the case where there is no sixth token, so the time is left unshifted. The inner catch records a zone that cannot be applied. I also split `int.Parse(strs[5])` into a local `offset`, so that `offset % 100 != 0` can flag minutes that the integer division drops. The arithmetic stays exactly as before: `9 - (offset / 100)`.

One edge is the message text in the inner catch. It could name `strs[5]`, since the only throwing calls sit inside the `5 < strs.Length` branch. But the else branch also runs inside that try, so I keep the catch message free of indexing. A failure in the catch must never become an index error that pushes the date into the outer catch and blanks it. The `else` wording says "no sixth token" rather than "no zone". A date written without a weekday has its offset among tokens 0 to 4, and the message should not claim more than the code knows.

`HeaderDecode` has one more silent path. An encoded word that does not fit the pattern, for example one with an empty payload, passes through as raw "=?..." text. Checking the decoded output for "=?" would misfire when decoded text legitimately contains those characters. So I strip the complete encoded words from the input with the same pattern and look for "=?" in what is left. Plain text that happens to contain "=?" will also be flagged. The message says the text is "shown as raw text", which is true either way. I hoist the pattern into a local constant so both calls use the same expression.

An example: Date "Mon, 1 Jan 2024 10:00:00 GMT". Tokens 0 to 4 give "Mon, 1 Jan 2024 10:00:00", which parses. `int.Parse("GMT")` throws, and the inner catch swallows it. Today the result is "2024/01/01 10:00:00" and nothing more. Afterwards the value is identical, and `Diagnostics` holds one line starting "Date: zone offset could not be applied; time left unadjusted:" followed by the parse message. The same line goes to `Trace`. With "+0530" instead, `offset` is 530 and `offsetHour` is 4, exactly as before, plus a note that the minutes in "+0530" are ignored.

A second example: Subject "=?utf-8?B?!!!?=". The pattern matches with payload "!!!", `Convert.FromBase64String` throws `FormatException`, and the word decodes to an empty string both before and after. The new record is "Subject: Base64 payload of 3 characters could not be decoded and is shown empty:" plus the message. A subject with charset "x-nonsense" still throws out of `ParseHeader` as it does now. It now also leaves a "Subject: unknown charset" line in the trace.

The tests should leave every existing value assertion untouched and add checks on the record. A GMT date gives an unchanged value and one entry beginning "Date:". A clean "+0900" date with a weekday gives an empty list. A bad Base64 subject gives one entry mentioning Base64. "=E3=ZZ" in Q gives one summary entry that reports position 3. Two Subject values give a note that one value was ignored. An unknown charset still throws.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace WelraVia
@@ -24,20 +25,53 @@
         /// </summary>
         public NameValueCollection Header { get { return _header; } }
         /// <summary>
+        /// ParseHeader中に見つかった問題を保存
+        /// </summary>
+        private List<string> _diagnostics = new List<string>();
+        /// <summary>
+        /// The problems found by the last ParseHeader, one line per problem as "field: message";
+        /// empty when every field decoded cleanly. Displayed values are never changed by this.
+        /// </summary>
+        public IList<string> Diagnostics { get { return _diagnostics.AsReadOnly(); } }
+        /// <summary>
+        /// The header field being parsed, used to prefix each diagnostic line.
+        /// </summary>
+        private string _currentField = string.Empty;
+
+        /// <summary>
+        /// Records one problem for the current field and writes it to Trace as well, so it is
+        /// seen even when the caller later drops this message.
+        /// </summary>
+        /// <param name="vmsg">問題の説明</param>
+        private void Diagnose(string vmsg)
+        {
+            string line = _currentField + ": " + vmsg;
+            _diagnostics.Add(line);
+            Trace.WriteLine("CMailObject " + line);
+        }
+        /// <summary>
         /// 受信したヘッダーを表示に適した値にしてで保存
         /// </summary>
         public void ParseHeader()
         {
             // The keys are copied to an array first because each key is removed and re-added
             // inside the loop.
+            _diagnostics.Clear();
             string[] keys = _header.AllKeys;
             for (int i = 0; i < keys.Length; i++ )
             {
+                _currentField = keys[i];
                 // GetValues returns every value stored under the key, as when a field repeats;
                 // they are kept here so Remove can drop the raw ones before the decoded ones are
                 // added.
                 string[] values = _header.GetValues(keys[i]);
                 _header.Remove(keys[i]);
+
+                string lowerKey = keys[i].ToLower();
+                if ((lowerKey == "date" || lowerKey == "from" || lowerKey == "subject") && 1 < values.Length)
+                {
+                    Diagnose((values.Length - 1) + " repeated value(s) ignored; only the first is shown");
+                }
                 for(int j=0;j<values.Length;j++)
                 {
                     // ヘッドをデコードしてTrim
@@ -78,16 +112,17 @@
         /// </summary>
         /// <param name="vsrc">対象文字列</param>
         /// <returns></returns>
-        private static byte[] Base64Decode(string vsrc)
+        private byte[] Base64Decode(string vsrc)
         {
             try
             {
                 return Convert.FromBase64String(vsrc);
             }
-            catch
+            catch (Exception ex)
             {
                 // Malformed Base64 yields no bytes, so that encoded word becomes an empty string
-                // instead of raising.
+                // instead of raising; only the payload length is recorded, not its content.
+                Diagnose("Base64 payload of " + vsrc.Length + " characters could not be decoded and is shown empty: " + ex.Message);
                 return new byte[0];
             }
         }
@@ -97,13 +132,16 @@
         /// </summary>
         /// <param name="vsrc">デコードする文字列</param>
         /// <returns></returns>
-        private static byte[] QuotedPrintableDecode(string vsrc)
+        private byte[] QuotedPrintableDecode(string vsrc)
         {
             // Each input character produces at most one byte, so the input length bounds the
             // buffer; Array.Resize later cuts it to the count actually written.
             byte[] ret = new Byte[vsrc.Length];
 
             int i = 0;
+            // Invalid '=' escapes are counted and reported once after the loop.
+            int badEscapes = 0;
+            int firstBad = -1;
 
             for (int j = 0; j < vsrc.Length; i++, j++)
             {
@@ -123,6 +161,12 @@
                         }
                         catch
                         {
+                            // The escape is counted for the summary written after the loop.
+                            if (badEscapes == 0)
+                            {
+                                firstBad = j;
+                            }
+                            badEscapes++;
                         }
                         // continue still runs the loop's i++ and j++, so the byte written above is
                         // kept.
@@ -135,6 +179,11 @@
                 Encoding.ASCII.GetBytes(vsrc, j, 1, ret, i);
             }
 
+            if (0 < badEscapes)
+            {
+                Diagnose(badEscapes + " invalid '=' escape(s) in Q payload, first at position " + firstBad + "; each kept as a zero byte followed by the raw text");
+            }
+
             Array.Resize(ref ret, i);
             return ret;
         }
@@ -145,19 +194,31 @@
         /// </summary>
         /// <param name="vmat">Matchしたもの</param>
         /// <returns></returns>
-        private static string HeaderReplacer(Match vmat)
+        private string HeaderReplacer(Match vmat)
         {
             string codeSet = vmat.Groups[1].ToString();
             string encoded = vmat.Groups[3].ToString();
 
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(codeSet);
+            }
+            catch (Exception ex)
+            {
+                // Encoding.GetEncoding throws for a charset name it does not know; the problem is
+                // recorded and traced first, then the exception still leaves ParseHeader and
+                // CPop.MailObjList drops that message.
+                Diagnose("unknown charset \"" + codeSet + "\": " + ex.Message);
+                throw;
+            }
+
             if (vmat.Groups[2].ToString().ToLower() == "q")
             {
-                // Encoding.GetEncoding throws for a charset name it does not know; the exception
-                // leaves ParseHeader and CPop.MailObjList then drops that message.
-                return Encoding.GetEncoding(codeSet).GetString(QuotedPrintableDecode(encoded));
-            }
-
-            return Encoding.GetEncoding(codeSet).GetString(Base64Decode(encoded));
+                return encoding.GetString(QuotedPrintableDecode(encoded));
+            }
+
+            return encoding.GetString(Base64Decode(encoded));
         }
 
         /// <summary>
@@ -187,18 +248,33 @@
                     {
                         // The offset is shifted to +9 hours: "+0900" adds 0, "+0000" adds 9,
                         // "-0500" adds 9 - (-5) = 14; integer division drops minutes, so "+0530"
-                        // counts as 5. A non-numeric zone leaves the time unadjusted.
-                        int offsetHour = 9 - (int.Parse(strs[5]) / 100);
+                        // counts as 5 and is noted. A non-numeric zone leaves the time unadjusted.
+                        int offset = int.Parse(strs[5]);
+                        if (offset % 100 != 0)
+                        {
+                            Diagnose("minutes in zone \"" + strs[5] + "\" are ignored");
+                        }
+                        int offsetHour = 9 - (offset / 100);
                         dt = dt.AddHours(offsetHour);
                     }
-                }
-                catch { }
+                    else
+                    {
+                        Diagnose("no sixth token for a zone offset in \"" + vdate + "\"; time left unadjusted");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Diagnose("zone offset could not be applied; time left unadjusted: " + ex.Message);
+                }
 
                 // The year-first, fixed-width format makes a plain text sort of this value order
                 // by time, which F00_Main's grid sort relies on.
                 date = dt.ToString("yyyy/MM/dd HH:mm:ss");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Diagnose("date \"" + vdate + "\" could not be read and is shown empty: " + ex.Message);
+            }
 
             return date;
 
@@ -216,7 +292,14 @@
             vsrc = Regex.Replace(vsrc, @"\?=\s+=\?", "?==?");
             // Group 1 is the charset, group 2 the Q or B flag and group 3 the payload that
             // HeaderReplacer decodes.
-            return Regex.Replace(vsrc, @"=\?([^\?]+)\?([qQbB])\?([^\?]+)\?=", new MatchEvaluator(HeaderReplacer));
+            const string pattern = @"=\?([^\?]+)\?([qQbB])\?([^\?]+)\?=";
+            // An "=?" left once the complete encoded words are taken out did not fit the pattern,
+            // for example a word with an empty payload, and passes through undecoded.
+            if (0 <= Regex.Replace(vsrc, pattern, string.Empty).IndexOf("=?"))
+            {
+                Diagnose("\"=?\" found outside any complete encoded word; it is shown as raw text");
+            }
+            return Regex.Replace(vsrc, pattern, new MatchEvaluator(HeaderReplacer));
         }
 
     }
